The comparison test keeps two priced variants of the file in progress, but it only ever brings back slot 1, and after that it checks only the duration and the monthly amount. Nothing shows that slot 2 can be brought back too, that the deposit returns with the pricing, that saving one slot leaves the other alone, or that saving into a used slot replaces what it held. A salesperson goes back and forth between variants, so a mix-up between slots would matter. Please cover these cases and keep every existing check.

The scenario saves the 36-month pricing in slot 1, reprices the file, saves again in slot 2, opens the comparison screen and finishes with a single call to ComparatifRestaureTarif(1). After that call it expects a duration of 36 and the first monthly amount. That is a sound path, but it treats the two slots unequally: slot 2 is written and shown, yet never brought back into the file.

The gap is easy to see with a concrete fault. Suppose restoring slot 1 also overwrote slot 2. The present ending still reads 36 and the 36-month amount, so it passes. With a second restore, this time of slot 2, the expected duration is 48 and the same fault would yield 36, which fails. The order matters as well: just before the first restore, the file already carries the 48-month pricing, so restoring slot 2 at that point would prove nothing. Going to slot 1 first and then to slot 2 makes both restores change something.

The deposit is the second hole. The header says both duration and deposit change between the two saves, but the final checks read only Duree and the first step's Montant. A restore that put those two back and left the larger deposit on the file would go unnoticed, although the salesperson would see an inconsistent file. I want the deposit compared after each restore.

For that I read affaire.Tarif.MontantApportTTC just before each save and compare with the captured value later, instead of writing a literal. The comment in the test says the entry fields set the deposit as text, so I prefer not to tie the check to one numeric form; comparing the property with itself avoids the question. Because two equal captures would make the later comparisons empty, I also assert that they differ once the file is repriced. I am assuming the Tarif reached directly from the file follows the restore as Demande.Tarif does; that is probably so, since the test already writes the deposit through that path, but it deserves a look when the test first runs.

There is also a small blind spot between the two saves. ComparatifASauvegarder(1) is asserted false before the first save, and both slots are asserted true after the second. If saving slot 1 marked both slots as filled, both of those checks would still hold. Asking about slot 2 right after slot 1 is saved expects false, and would get true under that fault. It costs one assertion and fits the rule stated in the comment above it, that a slot never saved reports false.

Saving over a used slot needs its own scenario, because the existing one writes each slot once. I considered adding more saves to the end of the same test, but it would by then have gone through two restores, and a failure would be hard to place. A separate test can start both slots from the 36-month pricing, reprice to 48 months with a deposit of 4000, and save slot 1 again. The file and the durations are the ones already used, so no new pricing assumption comes in.

In that scenario the screen should list 48 then 36 months, with deposits of 4000 then 2000. This pins two things at once. If the second save into slot 1 were ignored, the durations would read 36 and 36. If the screen listed variants by the time they were saved instead of by slot, the newer 48-month variant would come second and the list would read 36, 48. The first scenario cannot tell slot order from save order, since there the two coincide.

I also compare the monthly amounts without services for both variants, to 2 decimals as the existing checks do, so that a variant cannot show the new duration over the old steps. The scenario then restores slot 2 and expects 36 months and the first amount. At that moment the file holds the 48-month pricing, so the restore has real work to do, and it shows that writing slot 1 again did not disturb the stored pricing of its neighbour.

The texts around the tests have to follow. The header speaks of one test that ends on slot 1, and the comment on the restore mentions only the duration and the step amount; both become incomplete. The existing test keeps its name, which remains true, and every assertion it makes today stays. No application code is involved, so the only visible effect is a stricter test class with one more case.

@@ -1,10 +1,11 @@
 /*
  * Checks that two priced variants of the file in progress can be kept side by side and compared,
- * and that the first can be brought back. The test drives the file manager the way the montage
- * screens do. It saves the 36-month pricing in slot 1, then changes the duration and deposit so
+ * and that either can be brought back. The tests drive the file manager the way the montage
+ * screens do. The first saves the 36-month pricing in slot 1, then changes the duration and deposit so
  * the file is repriced, and saves the result in slot 2. It then opens the comparison screen
- * through the shell and finally restores slot 1 through the montage context. Slot 2 has to be
- * saved after the repricing, or both slots would hold the same pricing.
+ * through the shell and finally restores slot 1, then slot 2, through the montage context. Slot 2
+ * has to be saved after the repricing, or both slots would hold the same pricing. The second test
+ * saves over a slot already in use and checks that only that slot changes.
  */
 using System.Linq;
 using Pribenia.Telefi.Client.Interfaces.Modules.MontageDossier.Services;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Two pricings of the file in progress kept side by side: the montage screens' "save in slot 1 / 2" store the
     /// priced file in the file manager, the comparison tool shows both, and restoring a slot brings its pricing back.
+    /// Saving into a slot already in use replaces its pricing and leaves the other slot alone.
     /// </summary>
     [Collection("Programme")]
     public class ComparatifTarificationTests
@@ -41,7 +43,10 @@
             // A slot that has never been saved reports false; after both saves, both slots report
             // true.
             Assert.False(affaire.ComparatifASauvegarder(1));
+            var apport36 = affaire.Tarif.MontantApportTTC;
             affaire.ComparatifSauvegarder(1);
+            // Saving one slot does not mark the other as saved.
+            Assert.False(affaire.ComparatifASauvegarder(2));
 
             // Duration and deposit are changed through property notifications, as the entry fields
             // set them (the deposit as text), so the file is repriced before the monthly amount is
@@ -52,6 +57,8 @@
             // A longer duration and a larger deposit both lower the monthly amount, so the
             // 48-month variant must cost less per month.
             Assert.True(mensualite48 < mensualite36);
+            var apport48 = affaire.Tarif.MontantApportTTC;
+            Assert.NotEqual(apport36, apport48);
             affaire.ComparatifSauvegarder(2);
             Assert.True(affaire.ComparatifASauvegarder(1) && affaire.ComparatifASauvegarder(2));
 
@@ -66,9 +73,43 @@
             Assert.Equal(mensualite48, variantes[1].Paliers.Single().ValeurMensuelHorsPrestation.Value, 2);
             Assert.All(variantes, v => Assert.True(v.ItemVisible && v.EstUnCredit));
 
-            // Restoring acts on the same file object that is held since the start, so its duration
-            // and step amount revert to the slot 1 values.
+            // Restoring acts on the same file object that is held since the start, so its duration,
+            // deposit and step amount revert to the slot 1 values.
             programme.Get<IMontageDossierContext>().ComparatifRestaureTarif(1);
+            Assert.Equal(36, affaire.Demande.Tarif.Duree);
+            Assert.Equal(apport36, affaire.Tarif.MontantApportTTC);
+            Assert.Equal(mensualite36, affaire.Demande.Tarif.Paliers[0].Montant, 2);
+
+            // Slot 2 is still intact after slot 1 was restored, so the file can go back to it.
+            programme.Get<IMontageDossierContext>().ComparatifRestaureTarif(2);
+            Assert.Equal(48, affaire.Demande.Tarif.Duree);
+            Assert.Equal(apport48, affaire.Tarif.MontantApportTTC);
+            Assert.Equal(mensualite48, affaire.Demande.Tarif.Paliers[0].Montant, 2);
+        }
+
+        [Fact]
+        public void UneVarianteResauvegardee_RemplaceLaPrecedente_SansToucherLAutre()
+        {
+            var programme = Outils.Connecte(Serveur);
+            var affaire = Outils.NouvelleAffaire(programme, prix: 12000, apport: 2000, duree: 36);
+            var mensualite36 = affaire.Demande.Tarif.Paliers[0].Montant;
+            // Both slots start from the 36-month pricing; only slot 1 is saved again once repriced.
+            affaire.ComparatifSauvegarder(1);
+            affaire.ComparatifSauvegarder(2);
+            affaire.NotifyPropertyChange(x => x.DureeSouhaitee, 48);
+            affaire.NotifyPropertyChange(x => x.Tarif.MontantApportTTC, "4000");
+            var mensualite48 = affaire.Demande.Tarif.Paliers[0].Montant;
+            affaire.ComparatifSauvegarder(1);
+
+            var ecran = Outils.Ouvre<ComparatifTarificationViewModel>(programme, "ComparatifTarification", "ComparatifTarification");
+            var variantes = ecran.Model.Items;
+            // The items follow the slots, not the order in which they were last saved.
+            Assert.Equal(new int?[] { 48, 36 }, variantes.Select(v => v.Duree));
+            Assert.Equal(new double?[] { 4000, 2000 }, variantes.Select(v => v.MontantApportTTC));
+            Assert.Equal(mensualite48, variantes[0].Paliers.Single().ValeurMensuelHorsPrestation.Value, 2);
+            Assert.Equal(mensualite36, variantes[1].Paliers.Single().ValeurMensuelHorsPrestation.Value, 2);
+
+            programme.Get<IMontageDossierContext>().ComparatifRestaureTarif(2);
             Assert.Equal(36, affaire.Demande.Tarif.Duree);
             Assert.Equal(mensualite36, affaire.Demande.Tarif.Paliers[0].Montant, 2);
         }
